When a calendar's template is replaced, for example on a theme change, a new months presenter links itself to the calendar while the old one stays linked. The old presenter keeps the calendar's month items and its style and panel bindings. If it is later relinked or loses its calendar, it wipes out the registration that now belongs to its successor, and the calendar is left without a presenter. A calendar should serve one presenter at a time. A replaced presenter must let go completely, must never unregister its successor, and must stop prompting calendar updates.

The link between a presenter and its calendar has two ends. The calendar holds the presenter in _presenter, and the presenter holds the calendar in _prevCalendar, along with an ItemsSource taken from CalendarItems and two propagation bindings. AttachToCalendar undoes the presenter's own earlier link through DetachFromCalendar(_prevCalendar) and then writes itself into _presenter. It never asks whether some other presenter is already there, and that is the root of the problem.

Take a calendar C with presenter P1 registered, and let a new template bring in P2. Today P2 has a null _prevCalendar, so its detach call does nothing, and C._presenter simply goes from P1 to P2. P1 is told nothing: its ItemsSource is still C.CalendarItems, its ItemContainerStyle and ItemsPanel bindings are still in place, and its _prevCalendar is still C. Two items controls now sit on one collection, and as the entries are probably visual elements that can live under only one container, the two can compete for them.

The second half of the fault appears when P1 attaches again, say with a null calendar because it no longer has one above it. DetachFromCalendar(C) runs and sets C._presenter to null without checking who is registered. P2 is the live presenter, yet C now believes it has none. Nothing repairs that until P2 happens to raise Loaded or apply its template again, because only those two handlers call AttachToCalendar.

I want the handover to happen at the moment of replacement. When P2 attaches and finds P1 registered, it has P1 detach from that calendar before taking the registration and the items. In the same example, P1 ends with a null ItemsSource, cleared bindings and a null _prevCalendar, and C._presenter is P2. If P1 later attaches to null, its detach call receives null and does nothing, so C._presenter stays P2.

DetachFromCalendar also has to become honest about ownership. It should reset _presenter only when the registered presenter is this one, and it should forget _prevCalendar because the link is gone. The ownership test looks redundant once the handover exists, but the calendar's field can be written from outside this class, so a presenter should only withdraw its own registration. Forgetting _prevCalendar inside the detach matters for P1, since nobody else resets it there. For an ordinary attach it makes no difference, as the field is assigned straight afterwards.

An obvious alternative is to let the old presenter detach itself on Unloaded. I don't like it: Unloaded also fires when the control is merely taken out of the tree for a while, for instance on a tab that is switched away, and the month slots would be torn down each time. It would also come at an uncertain moment relative to the new presenter's attach, so the two could still overlap. Doing it in AttachToCalendar ties the release to the one event that makes it necessary.

The two handlers need the same notion of ownership. SizeChanged calls Update on the calendar whenever this presenter is loaded and the calendar is initialized, and Loaded calls Update whenever any presenter at all is registered. A replaced presenter passes both tests, because its MultiMonthCalendar still points at C. I could clear that property on handover, but it is publicly readable and describes the enclosing calendar, so I would rather leave its value alone and have the handlers step back when another presenter is registered.

The null case must keep its present meaning. If _presenter is null, Loaded should still attach, and SizeChanged should still call Update under its existing conditions. So the question I ask is whether a different presenter is registered, not whether this one is. A small private helper that returns the other presenter, or null when there is none or it is this one, answers it for both handlers and also gives the attach code the object it has to release. When this presenter is the registered one, both handlers act as they do now.

One consequence deserves care. Setting ItemsSource to null on the old presenter drops its containers, and that probably also disposes the month items they held while CalendarItems still lists them. The existing relink of a presenter to the same calendar already goes through that sequence, since the detach empties ItemsSource before it is assigned again, so the calendar presumably rebuilds its slots afterwards. It still has to be checked that it creates fresh months and does not reuse the old ones. A template with two presenters for one calendar would now leave the first empty, with the last to attach winning.

A test should put a calendar in a window, swap its template, and assert that the new presenter is registered, that the old one has a null ItemsSource and no binding on ItemContainerStyleProperty or ItemsPanelProperty, and that both still report the calendar they found. It should then make the old presenter reapply its template outside the calendar and assert that the registration has not moved. A last case should set _presenter to null and raise Loaded, to pin down that the presenter still attaches itself.

@@ -6,6 +6,8 @@
  * calendar rebuild its slots. Each C1Calendar item is wrapped in a MonthSlotPresenter, which can
  * locate the panel that hosts it. Loaded and SizeChanged call back into the calendar, and
  * _prevCalendar ensures that attaching to a new calendar first undoes the link to the old one.
+ * A calendar serves one presenter at a time: attaching to a calendar that has another presenter
+ * registered releases that presenter first, and from then on it leaves the calendar alone.
  */
 using System;
 using System.Windows;
@@ -34,8 +36,9 @@
         public static readonly DependencyProperty CalendarProperty = MultiMonthCalendarPropertyKey.DependencyProperty;
 
         /// <summary>
-        /// Holds the calendar last passed to AttachToCalendar, so the next attach can clear that
-        /// calendar's _presenter, ItemsSource and bindings before linking another.
+        /// Holds the calendar this presenter is linked to, so the next attach can clear that
+        /// calendar's _presenter, ItemsSource and bindings before linking another. It is null when
+        /// there is no link, also after another presenter has taken over the calendar.
         /// </summary>
         private C1MultiMonthCalendar _prevCalendar;
 
@@ -54,8 +57,10 @@
             SizeChanged += (s, e) =>
             {
                 // Size changes that arrive before Loaded, or before the calendar reports itself
-                // initialized, are ignored rather than triggering Update.
-                if (IsLoaded && MultiMonthCalendar != null && MultiMonthCalendar.IsInitializedInternal)
+                // initialized, are ignored rather than triggering Update. So are those of a
+                // presenter that has been replaced by another one.
+                if (IsLoaded && MultiMonthCalendar != null && MultiMonthCalendar.IsInitializedInternal
+                    && GetOtherPresenter(MultiMonthCalendar) == null)
                     MultiMonthCalendar.Update();
             };
             Loaded += C1CalendarPresenter_Loaded;
@@ -63,12 +68,16 @@
 
         void C1CalendarPresenter_Loaded(object sender, RoutedEventArgs e)
         {
+            var calendar = MultiMonthCalendar;
+            // A replaced presenter leaves the calendar to the one that is registered now.
+            if (calendar == null || GetOtherPresenter(calendar) != null)
+                return;
             // If the calendar has no presenter registered, it is attached again, which resets
             // ItemsSource and bindings and rebuilds slots; otherwise only Update runs.
-            if (MultiMonthCalendar != null && MultiMonthCalendar._presenter == null)
-                AttachToCalendar(MultiMonthCalendar);
-            else if (MultiMonthCalendar != null)
-                MultiMonthCalendar.Update();
+            if (calendar._presenter == null)
+                AttachToCalendar(calendar);
+            else
+                calendar.Update();
         }
 
         /// <summary>
@@ -138,6 +147,12 @@
             _prevCalendar = multiMonthCalendar;
             if (multiMonthCalendar != null)
             {
+                // A new calendar template brings a new presenter while the old one is still
+                // linked. It is released first, so that the two never share CalendarItems.
+                var other = GetOtherPresenter(multiMonthCalendar);
+                if (other != null)
+                    other.DetachFromCalendar(multiMonthCalendar);
+
                 multiMonthCalendar._presenter = this;
                 ItemsSource = multiMonthCalendar.CalendarItems;
                 BindingUtils.SetupPropagationBinding(multiMonthCalendar, C1MultiMonthCalendar.MonthSlotStyleProperty, "MonthSlotStyle", this, ItemContainerStyleProperty, false);
@@ -148,11 +163,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the presenter registered with the calendar if it is not this one; otherwise, null.
+        /// </summary>
+        private C1CalendarPresenter GetOtherPresenter(C1MultiMonthCalendar multiMonthCalendar)
+        {
+            var registered = multiMonthCalendar._presenter as C1CalendarPresenter;
+            return registered != this ? registered : null;
+        }
+
         private void DetachFromCalendar(C1MultiMonthCalendar multiMonthCalendar)
         {
             if (multiMonthCalendar != null)
             {
-                multiMonthCalendar._presenter = null;
+                _prevCalendar = null;
+                // Only the own registration is withdrawn, never that of another presenter.
+                if (multiMonthCalendar._presenter == this)
+                    multiMonthCalendar._presenter = null;
                 ItemsSource = null;
                 BindingOperations.ClearBinding(this, ItemContainerStyleProperty);
                 BindingOperations.ClearBinding(this, ItemsPanelProperty);
